The geo area tests leave the mixed-unit cases unchecked. The test for circles with radii from a column uses kilometres both for the radii and for the display unit, so it would pass even if CreateCircles read the radii in the wrong one of the two. The area and length test also checks the length in kilometres only, although it checks the area in metres too. Please cover radii given in a unit other than the display unit, in both directions, and the length in metres. All existing checks must stay as strict as they are.

Two units meet in CreateCircles. One is the GeoLengthUnit passed along with the radius column, which should say what the column values mean. The other is DistanceDisplayUnits, which governs the areas that GetGeoArea returns. The present test sets both to GeoLengthUnit.Kilometer, so it cannot tell them apart. Any confusion between the two inside the Api would go unnoticed as long as they are equal.

The first test has a smaller gap of the same kind. Under kilometres it checks both GetGeoArea and GetGeoLength, but after the switch to GeoLengthUnit.Meter it checks only the area. Area and length scale differently, by a factor of a million and a factor of a thousand. A correct area in metres therefore says nothing certain about the length.

Take the shop whose radius is 2 km, and suppose the Api applied the display unit to the column. Under the present lines the value 2.0 is read as kilometres either way, the area comes out near 12.57 square kilometres, and the test passes. With kilometre radii and a metre display unit, the same fault would give a circle of 2 metres radius. Its area is about 12.57 square metres, or roughly 0.0000126 square kilometres, and the comparison with 4 * System.Math.PI fails as it should.

The opposite direction needs its own case. With metre radii the column holds 2000 and 3000 while the display unit is the kilometre. A mix-up would then read 2000 as kilometres, and so would an Api that ignored the passed unit and always assumed kilometres. That second fault does not show when the radii are in kilometres, whatever the display unit is, so one mixed case alone is not enough.

I turn the body of the existing circle test into a shared helper that takes a name, the radius unit and the display unit. The existing test keeps its name and calls the helper with kilometres for both, and two new facts cover the mixed pairs. An xUnit theory would also work, but it needs both units as attribute constants and would still need a separate name for each case. Plain facts also give each direction a test name that explains a failure by itself.

The name parameter matters because every case creates its own two layers through _app.Project. Whether a project accepts two layers with the same name is something I would rather not depend on, so each case gets its own prefix. The existing case passes "Radius", which still produces "Radius shops" and "Radius circles", exactly the names used today.

The expected circles are the same in all three cases, namely 2 and 3 km in radius, so I want the expectations to stay the same as well. A small function gives the number of units in a kilometre, 1000 for metres and 1 otherwise. The column values are multiplied by this number for the radius unit, and the returned areas are divided by its square for the display unit. The two assertions on 4 and 9 times pi then stand untouched with their precision of one decimal. In the kilometre case both factors are 1, so the check there is neither looser nor tighter than today. The function is only meant for the two units that these tests use, and its comment says so.

For the length in metres I expect 4452.9 with a tolerance of 1.0, in the same style as the tolerance of 1000.0 on the area. This follows from the kilometre check, which compares 4.4529 at three decimals. Any length that passes there rounds to 4.453 and so lies between about 4452.5 and 4453.5 metres, well within the tolerance. If GetGeoLength ignored the switch and still returned about 4.4529, today's test would pass and the new check would fail.

The class summary speaks only of values that come out of the Api in the display unit. I add that radii going in are in the unit passed with them, since the new cases rest on that rule. It is the natural reading of a method that takes a unit next to the radius columns, and the Api probably already behaves this way. Should one of the mixed cases fail, the place to look is how the Api converts the radii, not the expectation in the test.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Areas and lengths through the Api come in (the square of) the distance display unit, as the
     /// district and compare-districts reports print them (the Backend gives metres).
+    /// Radii given to the Api are in the unit passed along with them, whatever the display unit is.
     /// </summary>
     [Collection("Started program")]
     public class GeoAreaTests
@@ -36,6 +37,7 @@
                 Assert.Equal(4.4529, layer.GetGeoLength(0), 3);
                 _app.Settings.DistanceDisplayUnits = GeoLengthUnit.Meter;
                 Assert.Equal(1.2392e6, layer.GetGeoArea(0), 1000.0);
+                Assert.Equal(4452.9, layer.GetGeoLength(0), 1.0);
             }
             finally
             {
@@ -48,20 +50,48 @@
         [Fact]
         public void CreateCircles_RadiiFromAColumn_EachLocationGetsItsOwnRadius()
         {
-            Layer shops = _app.Project.NewLayer("Radius shops", LayerType.Point, null);
+            CheckCirclesFromColumn("Radius", GeoLengthUnit.Kilometer, GeoLengthUnit.Kilometer);
+        }
+
+        // The display unit applies to the areas that come out, not to the radii that go in.
+        [Fact]
+        public void CreateCircles_KilometerRadiiFromAColumn_IgnoreTheMeterDisplayUnit()
+        {
+            CheckCirclesFromColumn("Kilometer radius", GeoLengthUnit.Kilometer, GeoLengthUnit.Meter);
+        }
+
+        [Fact]
+        public void CreateCircles_MeterRadiiFromAColumn_IgnoreTheKilometerDisplayUnit()
+        {
+            CheckCirclesFromColumn("Meter radius", GeoLengthUnit.Meter, GeoLengthUnit.Kilometer);
+        }
+
+        // Only for the two units used in these tests.
+        static double PerKilometer(GeoLengthUnit unit)
+        {
+            return unit == GeoLengthUnit.Meter ? 1000.0 : 1.0;
+        }
+
+        // The radii are always 2 and 3 km; the column holds them in radiusUnit.
+        void CheckCirclesFromColumn(string name, GeoLengthUnit radiusUnit, GeoLengthUnit displayUnit)
+        {
+            Layer shops = _app.Project.NewLayer(name + " shops", LayerType.Point, null);
             _app.Project.LoadResource(shops);
             Column radius = shops.InsertColumn("Radius", LayerColumnType.FloatingPoint, -1, 0);
             for (int i = 0; i < 2; i++)
-                shops.SetValue(shops.AddGeoObject(new[] { new Point(8000000 + 100000 * i, 50000000) }), radius.Index, 2.0 + i);
-            Layer circles = _app.Project.NewLayer("Radius circles", LayerType.Polygon, null);
+                shops.SetValue(shops.AddGeoObject(new[] { new Point(8000000 + 100000 * i, 50000000) }), radius.Index, (2.0 + i) * PerKilometer(radiusUnit));
+            Layer circles = _app.Project.NewLayer(name + " circles", LayerType.Polygon, null);
             _app.Project.LoadResource(circles);
             GeoLengthUnit unit = _app.Settings.DistanceDisplayUnits;
             try
             {
-                _app.Settings.DistanceDisplayUnits = GeoLengthUnit.Kilometer;
-                circles.CreateCircles(shops, false, new[] { radius.Key }, GeoLengthUnit.Kilometer, null, null, null, null);
+                _app.Settings.DistanceDisplayUnits = displayUnit;
+                circles.CreateCircles(shops, false, new[] { radius.Key }, radiusUnit, null, null, null, null);
                 Assert.Equal(2, circles.ObjectCount);
-                double[] areas = new[] { circles.GetGeoArea(0), circles.GetGeoArea(1) }.OrderBy(a => a).ToArray();
+                // Back to square kilometres, so that the same areas are expected for every display unit.
+                double squareKilometer = PerKilometer(displayUnit) * PerKilometer(displayUnit);
+                double[] areas = new[] { circles.GetGeoArea(0), circles.GetGeoArea(1) }
+                    .Select(a => a / squareKilometer).OrderBy(a => a).ToArray();
                 Assert.Equal(4 * System.Math.PI, areas[0], 1);
                 Assert.Equal(9 * System.Math.PI, areas[1], 1);
             }
